Bin on MonoImageWithExtent repeats the same result construction for every supported pixel type, and works out the image's element type a second time just to report an unsupported one. Anyone changing how a binned image is assembled must keep several copies in step. Please have the binned result put together in one place, with identical results and exceptions for every pixel type.

Bin computes one extent up front, then switches on the runtime element type of the pixel array. The Byte, UInt16 and Single cases each declare a typed output, call ReSample on it, and then build a MonoImageWithExtent<T> of their own. Those three constructions differ only in which local is cast back to T[,]; the Extent assignment is the same every time. If the wrapper ever needs another property carried over, it has to be added three times, and a missed copy would only show up for one pixel type.

The part that really depends on the type is the typed array and the ReSample call, so that is all I want left in the cases. Each one assigns its output, cast back to T[,], to a shared local and breaks, and a single return after the switch pairs that array with the extent. The unsupported-type exception then has to become the default case, because control now reaches the code after the switch on success. That also lets the compiler check that the shared local is assigned on every path that reaches the return. The comment above the switch says other types fall through to an exception after it, which would no longer be true, so it needs rewording. I also keep the type code in a local, since the switch and the exception both use it, and drop newExtent, which only holds this.Extent long enough to read its Location and has a misleading name for the original extent.

I considered folding the three ReSample calls into one generic helper. The calls pass concrete byte, ushort and float arrays, so they probably bind to separate overloads, and a helper would need delegates or yet more casts. That costs more than the few lines it would save. I also leave the switch on the array's runtime element type rather than on typeof(T), because changing what it dispatches on is a separate question from where the result is built.

Take a ushort image 100 pixels wide and 80 high at 0.5 microns per pixel, binned by 2. Both dimensions are already multiples of 2, so SnapToGrid presumably leaves them alone and the extent is 50 by 40 microns at the original location. Today the UInt16 case wraps outputY16 with that extent itself; afterwards it hands outputY16 to the shared return, which attaches the same extent. For a short image, no case matches today and the trailing throw reports TypeCode.Int16 with "image element type"; afterwards the default case throws with the same two arguments.

Callers elsewhere build these images with byte and ushort pixels, and nothing about the signature or the returned type changes for them. A test should bin a small byte, ushort and float image and check that each result has a non-null pixel array and an extent that keeps the original location with the expected size. One more case with short pixels should pin down that the unsupported type still throws.

@@ -113,44 +113,41 @@
             // SnapToGrid with binFactor, multiplied by the original pixel size in microns.
             SizeD newSizeMicrons = DrawingUtil.SnapToGrid(this.ImageSizePixels, binFactor) *
                 this.PixelSizeMicrons;
-            RectangleD newExtent = this.Extent;
-            RectangleD extent = new RectangleD(newExtent.Location, newSizeMicrons);
+            RectangleD extent = new RectangleD(this.Extent.Location, newSizeMicrons);
             RESAMPLETYPES resampleOptions = RESAMPLETYPES.DownBin;
-
+            TypeCode pixelType = System.Type.GetTypeCode(this.Image.GetType().GetElementType());
+            T[,] binned;
 
             // Binning supports Byte, UInt16 and Single pixels, which is a different set from Crop.
-            // Any other element type falls through to the exception after the switch.
-            switch (System.Type.GetTypeCode(this.Image.GetType().GetElementType()))
+            // Any other element type throws from the default case.
+            switch (pixelType)
             {
                 case TypeCode.Byte:
                     byte[,] outputY08 = null;
                     // ReSample fills the output array passed by ref, which starts as null, using
                     // DownBin resampling.
                     Cyvirel.ImageMath.Extent.ReSample(ref outputY08, (object)this.Image as byte[,], binFactor, resampleOptions);
-                    return new MonoImageWithExtent<T>()
-                    {
-                        Image = (object)outputY08 as T[,],
-                        Extent = extent,
-                    };
+                    binned = (object)outputY08 as T[,];
+                    break;
                 case TypeCode.UInt16:
                     ushort[,] outputY16 = null;
                     Cyvirel.ImageMath.Extent.ReSample(ref outputY16, (object)this.Image as ushort[,], binFactor, resampleOptions);
-                    return new MonoImageWithExtent<T>()
-                    {
-                        Image = (object)outputY16 as T[,],
-                        Extent = extent,
-                    };
+                    binned = (object)outputY16 as T[,];
+                    break;
                 case TypeCode.Single:
                     float[,] outputYSP = null;
                     Cyvirel.ImageMath.Extent.ReSample(ref outputYSP, (object)this.Image as float[,], binFactor, resampleOptions);
-                    return new MonoImageWithExtent<T>()
-                    {
-                        Image = (object)outputYSP as T[,],
-                        Extent = extent,
-                    };
+                    binned = (object)outputYSP as T[,];
+                    break;
+                default:
+                    throw FenteRia.EnumUtils.UnrecognizedException(pixelType, "image element type");
             }
 
-            throw FenteRia.EnumUtils.UnrecognizedException(System.Type.GetTypeCode(this.Image.GetType().GetElementType()), "image element type");
+            return new MonoImageWithExtent<T>()
+            {
+                Image = binned,
+                Extent = extent,
+            };
         }
     }
 }
